SFTP targets can only log in with SSH "password" authentication today. Many servers turn that method off and ask for the password through keyboard-interactive prompts instead (common with PAM-based setups). Against such a server the connection always fails at login, even though the user name and password are correct. The same stored password should also be accepted on those servers, without any extra setting. Servers that accept plain password login must keep working as before, and closing a target must still release everything its connections used.

Today `Bagli` builds its client with `new SftpClient(sunucu, port, kullanici, sifre)`. In SSH.NET that convenience constructor wraps the credentials in a password-only connection info, so the client offers exactly one method during authentication: "password". A server whose allowed list is, say, "publickey,keyboard-interactive" has nothing in common with that offer. `Connect` then throws an authentication exception, `Dene` reports a failure, and every `Var`, `Yukle` or `Sil` call on that target fails the same way. The user has typed the right password. It is never presented in the form the server asks for.

Keyboard-interactive is the usual way such servers collect a password. The server sends one or more prompts, typically a single non-echoed "Password:", and the client fills in the answers. SSH.NET supports this through `KeyboardInteractiveAuthenticationMethod` and its `AuthenticationPrompt` event. A `ConnectionInfo` can carry several methods at once, and the session tries whichever ones the server allows. The natural fix is to stop using the four-argument constructor. Instead I build a `ConnectionInfo` that carries a `PasswordAuthenticationMethod` and a `KeyboardInteractiveAuthenticationMethod`, both for `kullanici`, with the prompt handler answering with `sifre`.

I considered making this a switch, either as an extra constructor argument or as a marker in the address. The constructor's signature is what callers use, though, and the user should not have to know which method their server prefers. Offering both methods lets the server choose. Password stays first in the list, so servers that allow it behave as before. A switch would also only add a way to get it wrong. For the same reason I keep the one-purpose scope: no private key files, no agent. Those would need new inputs that the constructor does not have.

The construction goes into a small private helper next to `Bagli`. `Bagli` itself changes only in the line that creates the client. `c.OperationTimeout` and `c.ConnectionInfo.Timeout` are still set right after it on the same client, and the host key handler is attached exactly as now. Pinning therefore works the same whichever method ends up authenticating, because host key verification happens before authentication.

The one consequence that needs care is ownership. When `SftpClient` is built from host, port, user and password, it creates and owns its connection info and disposes it. When it is handed a `ConnectionInfo` from outside, it does not dispose it. Both authentication methods are disposable: they hold wait handles and, for the password, its bytes. So the instance keeps a list of the methods it has created, and `Dispose` releases them after the client. `Bagli` can build a new client whenever the old one has dropped, and each build adds two methods to the list. They stay alive only until `Dispose`, which matches how long the instance keeps its other state, such as `acilan`. Each disposal is wrapped the same way the existing `Dispose` wraps the client, errors ignored. The list is then cleared, so a later `Bagli` after `Dispose` starts clean, just as clearing `istemci` does. I extend the `Dispose` doc comment to say this, and the file header gains a sentence on how the SFTP client logs in.

Edge cases. An empty user name throws an `ArgumentException` from the authentication method's constructor, inside `Bagli`. The old path threw the same exception type at the same point, because the password-only connection info builds the same method. `sifre` is already normalised to "" in the constructor, so the password method never sees null. A server can send an info request with zero prompts, and the loop over `e.Prompts` handles that by doing nothing. If a server asks for a second factor such as a one-time code, it receives the password again and rejects it, so such a login still fails, as it does today. If the password is wrong and the server allows both methods, the session will probably try keyboard-interactive after password fails. That means one extra failed attempt against the server's counter, which I accept.

Take an example: address "sftp://host/yedek", user "ali", password "s3cret", and a server that allows only "publickey,keyboard-interactive". Under the present lines, `Bagli` offers "password", the server refuses it as not allowed, and `Connect` throws before `istemci` is set. Under the new lines, the session skips password because the server does not list it. It then starts keyboard-interactive, the server sends a prompt "Password:", the handler sets its response to "s3cret", and the login succeeds. `Yukle` then continues into `KlasorAc` with `temelYol` "/yedek" as usual.

For a server that allows "password" with the same credentials, both versions log in through password on the first try, and the keyboard-interactive method is never touched. The handler, host key check and timeouts see the same values as before, so nothing observable changes for those users.

A test should pin down three things. Against a server with password authentication disabled and keyboard-interactive enabled, `Dene` must succeed with the right password and fail with a wrong one. Against a password-only server, behaviour must be unchanged. After `Dispose`, a new `Var` call must reconnect cleanly, showing that clearing the list does not leave a client with disposed methods behind. A unit-level check can also confirm that every prompt in an `AuthenticationPromptEventArgs` receives `sifre` as its response.

@@ -5,7 +5,9 @@
  * instead of errors. For FTPS, a process-wide set of host names whose certificate errors the user
  * chose to accept is read by a validation callback that is installed only once. For SFTP, host
  * keys are pinned in a text file: they are learned on the first connection and a changed key
- * refuses the connection. The SFTP client is opened lazily and reused until Dispose.
+ * refuses the connection. The SFTP client logs in with the password either directly or as the answer
+ * to keyboard-interactive prompts, whichever the server allows. It is opened lazily and reused until
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -292,6 +294,11 @@
     /// Absolute folder paths already checked or created by this instance.
     /// </summary>
     private readonly HashSet<string> acilan = new HashSet<string>(StringComparer.Ordinal);
+    /// <summary>
+    /// Authentication methods made for every client Bagli has built. A client built from a
+    /// ConnectionInfo does not dispose them itself, so Dispose does.
+    /// </summary>
+    private readonly List<IDisposable> yontemler = new List<IDisposable>();
 
     public SftpUzak(string adres, string kullanici, string sifre) {
         Uri u = new Uri(adres.Trim());
@@ -310,12 +317,29 @@
     }
 
     /// <summary>
+    /// Builds the connection settings for a new client. The password is offered both as a plain
+    /// password login and as the answer to keyboard-interactive prompts, since some servers accept
+    /// only the latter. Password comes first, so servers that allow it are logged in as before.
+    /// </summary>
+    private ConnectionInfo Baglanti() {
+        PasswordAuthenticationMethod parola = new PasswordAuthenticationMethod(kullanici, sifre);
+        yontemler.Add(parola);
+        KeyboardInteractiveAuthenticationMethod etkilesimli = new KeyboardInteractiveAuthenticationMethod(kullanici);
+        yontemler.Add(etkilesimli);
+        etkilesimli.AuthenticationPrompt += delegate(object s, AuthenticationPromptEventArgs e) {
+            // Her soruya parola verilir; sunucular genellikle tek bir "Password:" sorusu sorar.
+            foreach (AuthenticationPrompt p in e.Prompts) { p.Response = sifre; }
+        };
+        return new ConnectionInfo(sunucu, port, kullanici, parola, etkilesimli);
+    }
+
+    /// <summary>
     /// Returns the existing client while it is connected. Otherwise it builds a new one with
     /// timeouts and a host key check, connects it and keeps it.
     /// </summary>
     private SftpClient Bagli() {
         if (istemci != null && istemci.IsConnected) { return istemci; }
-        SftpClient c = new SftpClient(sunucu, port, kullanici, sifre);
+        SftpClient c = new SftpClient(Baglanti());
         c.OperationTimeout = TimeSpan.FromMinutes(2);
         c.ConnectionInfo.Timeout = TimeSpan.FromSeconds(30);
         c.HostKeyReceived += delegate(object s, HostKeyEventArgs e) {
@@ -435,8 +459,12 @@
 
     /// <summary>
     /// Errors while closing are ignored, and clearing the field makes a later Bagli call open a new
-    /// connection.
-    /// </summary>
-    public void Dispose() { try { if (istemci != null) { istemci.Dispose(); istemci = null; } } catch {} }
+    /// connection. The authentication methods of every client built so far are released as well.
+    /// </summary>
+    public void Dispose() {
+        try { if (istemci != null) { istemci.Dispose(); istemci = null; } } catch {}
+        foreach (IDisposable y in yontemler) { try { y.Dispose(); } catch {} }
+        yontemler.Clear();
+    }
 }
 }
